WorstHeadingError can report a pass even when the calibration produced broken headings. If some corrected headings are NaN or infinite, the helper quietly skips them and returns the worst error of the remaining samples. A test asserting "worst error below 1°" then passes even though part of the turn has no usable heading. If a heading cannot be computed, the result should make any such bound fail. Only when every heading is finite should it return the real worst error. These helpers back every accuracy check in the suite, so a hole here hides regressions everywhere.

WorstHeadingError pairs each attitude with the corrected heading at the same index. It wraps the difference into the range from -180 to 180 with Wrap, takes the absolute value and hands the sequence to Enumerable.Max. The tests then assert that the result is below 1.0, for the full tumble, for single turns and for the binned calibrations.

The weak spot is how Enumerable.Max treats NaN for doubles. It does not return NaN when one element is NaN. It skips leading NaN values until it finds a number, and after that it keeps a running maximum with a plain greater-than comparison. A NaN never compares greater, so any later NaN also drops out. The result is NaN only if every element is NaN. Enumerable.Min behaves the other way and returns NaN at once, which makes the asymmetry easy to miss.

Here is how a bad heading turns into NaN. If the calibration yields a NaN heading for some sample, for example from a degenerate fit or a division by a zero horizontal component, the difference is NaN and Wrap of NaN is NaN. An infinite heading also ends up as NaN. Math.Round of infinity is infinity, so Wrap computes infinity minus 360 times infinity, and that is NaN. Either way the error for that sample is NaN and Max throws it away.

Take three samples with errors 0.3, NaN and 0.5. Today Max starts at 0.3. NaN greater than 0.3 is false, so the NaN is skipped. 0.5 greater than 0.3 is true, so the result is 0.5 and an assertion of "less than 1.0" passes. A calibration that fails on one heading out of 1800 in the tumble would pass the same way. If every heading were NaN the result would be NaN and the assertion would fail. So the helper only catches total failure, not partial failure.

With the fix, the same three errors give NaN, and the check "below 1.0" fails, as it should. Errors 0.3, 0.2 and 0.5 still give 0.5 as before, so every calibration that works today keeps its number and every assertion that holds today still holds.

I return NaN rather than positive infinity on purpose. Infinity would fail the "below" checks, but it would satisfy a check that an uncalibrated or steep case shows a large error. Such a test could then pass on garbage. NaN makes every ordered comparison false, so a broken heading fails a bound in either direction. It also says plainly that the worst error is undefined rather than huge.

I also considered throwing an exception with a message naming the bad index. That would give a nicer failure, but it changes the helper from returning a value into one that can throw where it did not throw before. It also takes away the caller's choice of how to assert. Returning NaN keeps the method's shape: one double, compared by the caller.

For the implementation, I collect the per-sample errors into a list first, check whether any of them is NaN, and return NaN if so. Otherwise I take the Max as before. I use a lambda around double.IsNaN instead of the method group so the conversion to a predicate stays plain. Checking for NaN on the wrapped errors is enough, because Wrap already turns infinities into NaN. I add a sentence to Wrap's comment that states this, since the helper now relies on it. Materialising the list costs nothing worth mentioning at 1800 samples.

Edge cases stay as they are. An empty attitude list still makes Max throw, as it does today. If CorrectedHpr holds fewer entries than the attitudes, the indexer still throws when the Select is run. That now happens at ToList instead of at Max, which is the same call from the caller's side. The pairing by index is unchanged, so the comment about CorrectedHpr[i] belonging to attitudes[i] stays true. The comment in Make about keeping input order for that matching also stays true.

The comments must follow the behaviour. The file header currently says WorstHeadingError compares the headings through Wrap and nothing more, so it gains a note that one non-finite heading makes the result NaN. The summary on WorstHeadingError says the same and explains why. I also add a short comment at the NaN check that names the Max behaviour, so nobody later "simplifies" it back into a single Select and Max.

A test for the helper itself should check two things. A calibration whose corrected headings are all finite gives the same value as before. A result containing one NaN heading among good ones gives NaN, so an assertion of "less than 1.0" fails. If CorrectedHpr can be filled directly in a test, setting one HeadingDeg to NaN or to positive infinity on an otherwise good calibration covers both the NaN path and the path through Wrap. That still has to be checked against how CompassCalibration exposes CorrectedHpr.

@@ -3,7 +3,7 @@
  * by heading, pitch and roll, distorts it with a soft-iron matrix plus the hard-iron offset, and
  * pairs it with a gravity vector. Turn and Tumble list attitudes; Calibrate runs them through
  * AddRawData and ComputeAll. WorstHeadingError compares the corrected headings with the true ones
- * through Wrap.
+ * through Wrap, and gives NaN as soon as one corrected heading is NaN or infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +81,28 @@
         }
 
         /// <summary>
-        /// The largest difference between the corrected and the true headings.
+        /// The largest difference between the corrected and the true headings. A corrected heading
+        /// that is NaN or infinite makes the result NaN, so that a bound such as "less than 1" fails
+        /// instead of passing on the remaining samples.
         /// </summary>
         public static double WorstHeadingError(CompassCalibration cal, List<(double Heading, double, double)> attitudes)
         {
             // Assumes that CorrectedHpr[i] belongs to attitudes[i].
-            return attitudes.Select((t, i) => Math.Abs(Wrap(cal.CorrectedHpr[i].HeadingDeg - t.Heading))).Max();
+            List<double> errors = attitudes.Select((t, i) => Math.Abs(Wrap(cal.CorrectedHpr[i].HeadingDeg - t.Heading))).ToList();
+            // Enumerable.Max skips NaN values unless every value is NaN, so one bad heading would
+            // vanish from the result. Any NaN therefore decides the result on its own.
+            if (errors.Any(e => double.IsNaN(e)))
+            {
+                return double.NaN;
+            }
+            return errors.Max();
         }
 
         public static double Wrap(double angle)
         {
             // Brings the angle to between -180 and 180: 350 gives 350 - 360 · round(0.97) = -10.
             // Math.Round rounds halves to even, so 180 stays 180 and 540 gives -180.
+            // A NaN or infinite angle gives NaN, since infinity minus infinity is NaN.
             return angle - 360.0 * Math.Round(angle / 360.0);
         }
     }
